Emptying an array or map tunable today means removing its items one by one, and each removal is recorded as a separate change. Allow all items to be removed in a single step, so that one undo brings them all back in their original order.

RemoveItem looks up one item and, when the index is zero or more, calls Change with a pair of actions: RemoveAt(index) and, as its reverse, Insert(index, item). That is right for one item, but a caller who wants an empty container has to repeat it, and every call hands Change its own pair. Both the array and the map tunable derive from this class, so the gap is the same for both, and this is the place to close it once.

I want one call to Change that covers the whole list. The reverse action needs to know what was there, so RemoveAllItems first copies the items into a list of its own. The forward action then walks that copy and removes each item from Items, which also avoids altering Items while it is being enumerated. The reverse action adds the copied items back in the same sequence. I could call a bulk clear on Items, but anything that watches the collection probably relies on being told about each item, so I prefer removing and adding them singly. Looping over RemoveItem inside the new method would not help, since each pass would still record its own change.

Take a container holding A, B and C. With RemoveItem alone, emptying it produces three recorded changes, and getting everything back takes three undo steps. With RemoveAllItems there is one: the forward action takes out A, B and C, and the reverse action appends A, B, C to what is then an empty list, so they return to positions 0, 1 and 2. With an empty container the copy has a count of 0, Change is not called, and no undo step that does nothing is left behind. That matches RemoveItem, which also records nothing when it has nothing to remove.

RemoveItem makes no check for a fixed length, and the new method follows it, so deciding whether to offer the action stays with the caller. The method is public on the class only; code that holds the tunable through an interface would need that interface extended separately. A test should pin down that three items go in one recorded change, that undoing restores the same instances in order, that redoing empties the container again, and that an empty container records nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using LORVIVIO.Base.Logging;
 using LORVIVIO.Metadata.Model.Definitions;
@@ -117,6 +118,25 @@
         }
 
         /// <summary>
+        /// Removes every item, recorded as one change; nothing is recorded if there are no items.
+        /// </summary>
+        public void RemoveAllItems()
+        {
+            List<ITunable> removed = new List<ITunable>();
+            foreach (ITunable item in this.Items)
+            {
+                removed.Add(item);
+            }
+
+            if (removed.Count > 0)
+            {
+                this.Change(
+                    () => removed.ForEach(item => this.Items.Remove(item)),
+                    () => removed.ForEach(item => this.Items.Add(item)));
+            }
+        }
+
+        /// <summary>
         /// Writes one element for each item, default or not, so that positions are kept.
         /// </summary>
         public override void Serialise(XmlWriter writer, Boolean serialiseDefaultTunables)
